Dungeon platforms look wrong up close. The box mesh they are drawn with blends its lighting around every edge, so flat slabs shade like rounded lumps. It also has no texture coordinates, so a textured material shows as one flat colour.

Platforms should have crisp, evenly lit faces. Their texture should keep the same real-world scale whatever the slab's size, one repeat every two metres. The arrow trap and pendulum parts drawn with the same unit cube should also get flat faces, with one copy of the texture per face. Meshes must not pile up as dungeons come and go.

The look of every platform comes down to two things: the mesh that `Cube()` returns and the scale put on the "Model" child. The mesh is a unit cube built from eight corner vertices, with 36 indices that reuse them, and the model is stretched to `w`, `slabThickness` and `d`. That is compact, and it is enough for a silhouette, but it is a poor base for a lit, textured surface.

The first problem is the normals. `RecalculateNormals` computes one normal per vertex from the triangles that touch it, and here each vertex belongs to three faces at right angles to each other. No corner can have a normal that suits all three, so each gets a blend. The shader then interpolates those blends across the faces, and a flat top picks up a gradient towards its edges.

The blend is probably not even symmetrical. Corner 7 is touched by two front triangles, two top ones and two right ones, so its normal points evenly outwards with a y of about 0.58. Corner 6 is touched by one front, one top and two left triangles. If every triangle counts equally, its normal is (-2, 1, 1) normalised, with a y of only about 0.41. Both corners belong to the same top face, so that face is lit differently from one end to the other for no reason a player could make sense of.

The second problem is that the mesh carries no texture coordinates at all. Nothing in `Cube()` sets them. A shader that samples its main texture by the usual coordinates then typically reads the same point for every pixel, so the surface comes out as one colour. A material that projects its texture from world position would hide this, but the mesh should not depend on being given that kind of material.

Both problems have the same cure: each face needs its own four vertices. With 24 vertices instead of eight, every vertex belongs to exactly one face, so its normal can be that face's normal and its texture coordinate can be that face's corner. I would rather set the normals explicitly than call `RecalculateNormals` on the split mesh. The result would be the same, but the face normal is already at hand when the vertices are made.

Splitting the cube is not enough for platforms, though. If the unit cube simply gets coordinates from 0 to 1 on each face and the model is still stretched, the texture stretches with it. A slab 4 m by 2 m would show one copy of the texture pulled to double width, and its 0.5 m sides would squash a whole copy into a thin strip. Adjusting the material's tiling per platform is the other way out. That would mean a separate material instance for each slab, and a single tiling value still could not suit the top and the sides at once.

So I build each platform's mesh at its real size, with coordinates measured in metres. `BuildBox` takes a size and a number of metres per texture repeat, and divides each face's width and height by it. The model child then needs no scale. `Cube()` becomes the same builder called with `Vector3.one` and 1 metre per repeat, which gives 0 to 1 on every face, so there is one description of a box and not two that can drift apart.

Take that slab of 4 m by 0.5 m by 2 m. Under the present lines it is the shared cube scaled by (4, 0.5, 2), with blended normals and no coordinates. With `MetresPerTile` at 2, its top runs from 0 to 2 across and 0 to 1 along, its long sides from 0 to 2 and 0 to 0.25, and its short sides from 0 to 1 and 0 to 0.25. Every face shows the texture at the same density, and all four top vertices have the normal (0, 1, 0).

The geometry must keep its winding, or faces vanish under back-face culling. I describe each face by its outward normal and an up axis, and derive the right axis as `Vector3.Cross(normal, up)`. For the back face that is the cross product of (0, 0, -1) and (0, 1, 0), which is (1, 0, 0), the viewer's right when looking at it from outside. Taking the corners as bottom left, top left, top right, bottom right and the triangles as 0, 1, 2 and 0, 2, 3 gives the same turn as the present 0, 2, 3 on the back face. Because the right axis follows from the other two, the other five faces come out consistent too.

Now that there are coordinates, tangents can be computed as well, so the builder calls `RecalculateTangents` at the end. Without them a normal-mapped material would light the slab wrongly. It has to come after the normals and coordinates are set, since it is derived from both.

The arrow trap and the pendulum also assign `DungeonPlatform.Cube()` to their mesh filters. They keep the same method, the same cached unit-size mesh and the same mesh name, so they need no change of their own. What they do see is the new shading, and one copy of the texture on each face if their materials have one. Those parts are boxes as well, so crisp faces are right for them too. Their textures stretch with whatever scale they use, which seems acceptable for small parts.

Giving each platform its own mesh brings an ownership question that the shared cube never had. Unity does not free a mesh made in code when the object showing it is destroyed, so each dungeon built and torn down would leave its slabs behind. The platform therefore keeps its mesh in `_slab` and destroys it in `OnDestroy`, behind a null test in case no model was built. The shared cube must never be destroyed there, because other traps may still be showing it; that is why the slab has a separate field. Unity skips `OnDestroy` on an object that was never active, a case that probably does not arise here but is worth checking.

I considered caching slabs by size so that equal platforms share one mesh. It would save a little over a kilobyte per slab and might help batching, but it needs either reference counting or a cache that is never emptied. Twenty-four vertices per platform do not justify that. There are two smaller consequences: the texture needs its wrap mode set to repeat for slabs longer than 2 m, and the model's local scale is now one, which probably matters to nobody but should be searched for. Each slab also starts its texture at its own corner, so neighbouring slabs do not necessarily line up.

A test should pin down the box and not its appearance. For both the unit cube and a 4 by 0.5 by 2 slab it should find 24 vertices and 36 indices, bounds equal to the requested size, and every triangle's cross product pointing the same way as the normals of its vertices. On the slab's top face the largest coordinate should be (2, 1); on the cube every face should span 0 to 1. Two calls to `Cube()` should return the same object, and destroying a platform should destroy its slab while leaving the cube alive.

@@ -14,6 +14,10 @@
     ///
     /// Moving platforms follow DungeonTrapRules.MovingOffset, a pure function
     /// of (epoch, now), so every peer computes the same position.
+    ///
+    /// The visible model is a flat-shaded box built at the slab's real size,
+    /// so its texture keeps one scale on every platform. Each platform owns
+    /// that mesh and destroys it together with itself.
     /// </summary>
     internal sealed class DungeonPlatform : MonoBehaviour
     {
@@ -22,6 +26,16 @@
         internal static bool UseGroundCarry = false;
 
         static readonly Vector3[] Dirs = { Vector3.forward, Vector3.left, Vector3.back, Vector3.right };
+
+        // The six box faces: outward normal, and the direction the texture's v axis runs in.
+        static readonly Vector3[] FaceNormals =
+        {
+            Vector3.back, Vector3.forward, Vector3.down, Vector3.up, Vector3.left, Vector3.right
+        };
+        static readonly Vector3[] FaceUps =
+        {
+            Vector3.up, Vector3.up, Vector3.forward, Vector3.forward, Vector3.up, Vector3.up
+        };
 
         internal int Index { get; private set; }
         internal PlatformKind Kind => _def.Kind;
@@ -35,12 +49,16 @@
         const float ShakeHz = 14f;
         const float SinkExtra = 0.6f;
         const float StepRetrySeconds = 3f;
+        // Length of slab that one repeat of the platform texture covers.
+        const float MetresPerTile = 2f;
 
         PlatformDef _def;
         TrapTuning _tuning;
         int _depth;
         Rigidbody _body;
         Vector3 _rest;
+        // this platform's own model mesh; never the shared cube
+        Mesh _slab;
         static Mesh _cube;
 
         // sink state
@@ -108,8 +126,11 @@
             {
                 var model = new GameObject("Model") { layer = layer };
                 model.transform.SetParent(go.transform, false);
-                model.transform.localScale = new Vector3(w, slabThickness, d);
-                model.AddComponent<MeshFilter>().sharedMesh = Cube();
+                // The mesh has the slab's real size, so the model stays unscaled and the texture
+                // is not stretched.
+                plat._slab = BuildBox("Rift_DN_PlatformSlab",
+                                      new Vector3(w, slabThickness, d), MetresPerTile);
+                model.AddComponent<MeshFilter>().sharedMesh = plat._slab;
                 var r = model.AddComponent<MeshRenderer>();
                 r.sharedMaterial = material;
                 r.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
@@ -120,31 +141,60 @@
             return plat;
         }
 
-        /// <summary>Procedural unit cube, built once and shared by every
-        /// platform.</summary>
+        /// <summary>Procedural unit cube, built once and shared by the trap
+        /// parts that scale it to size. Each face shows the texture
+        /// once.</summary>
         internal static Mesh Cube()
         {
-            if (_cube != null) return _cube;
-            var verts = new List<Vector3>();
-            // Bits 0, 1 and 2 of i pick the x, y and z sign of each corner.
-            for (var i = 0; i < 8; i++)
-                verts.Add(new Vector3((i & 1) == 0 ? -0.5f : 0.5f,
-                                      (i & 2) == 0 ? -0.5f : 0.5f,
-                                      (i & 4) == 0 ? -0.5f : 0.5f));
-            _cube = new Mesh { name = "Rift_DN_PlatformCube" };
-            _cube.SetVertices(verts);
-            _cube.SetTriangles(new List<int>
-            {
-                0, 2, 3, 0, 3, 1,   // back
-                4, 5, 7, 4, 7, 6,   // front
-                0, 1, 5, 0, 5, 4,   // bottom
-                2, 6, 7, 2, 7, 3,   // top
-                0, 4, 6, 0, 6, 2,   // left
-                1, 3, 7, 1, 7, 5,   // right
-            }, 0);
-            _cube.RecalculateNormals();
-            _cube.RecalculateBounds();
+            if (_cube == null) _cube = BuildBox("Rift_DN_PlatformCube", Vector3.one, 1f);
             return _cube;
+        }
+
+        /// <summary>Builds a box centred on the origin. Every face has its own
+        /// four vertices, so the lighting stays flat up to the edges, and its
+        /// texture repeats once per metresPerTile.</summary>
+        static Mesh BuildBox(string name, Vector3 size, float metresPerTile)
+        {
+            var verts = new List<Vector3>(24);
+            var normals = new List<Vector3>(24);
+            var uvs = new List<Vector2>(24);
+            var tris = new List<int>(36);
+            for (var f = 0; f < FaceNormals.Length; f++)
+            {
+                Vector3 normal = FaceNormals[f], up = FaceUps[f];
+                // Points to the right for a viewer looking at the face from outside.
+                Vector3 right = Vector3.Cross(normal, up);
+                float width = Mathf.Abs(Vector3.Dot(size, right));
+                float height = Mathf.Abs(Vector3.Dot(size, up));
+                Vector3 center = Vector3.Scale(normal, size) * 0.5f;
+                Vector3 halfRight = right * (width * 0.5f);
+                Vector3 halfUp = up * (height * 0.5f);
+                float u = width / metresPerTile, v = height / metresPerTile;
+
+                // Bottom left, top left, top right, bottom right: clockwise from outside, which
+                // is the side Unity draws.
+                int first = verts.Count;
+                verts.Add(center - halfRight - halfUp);
+                verts.Add(center - halfRight + halfUp);
+                verts.Add(center + halfRight + halfUp);
+                verts.Add(center + halfRight - halfUp);
+                uvs.Add(new Vector2(0f, 0f));
+                uvs.Add(new Vector2(0f, v));
+                uvs.Add(new Vector2(u, v));
+                uvs.Add(new Vector2(u, 0f));
+                for (var i = 0; i < 4; i++) normals.Add(normal);
+                tris.AddRange(new[] { first, first + 1, first + 2, first, first + 2, first + 3 });
+            }
+
+            var mesh = new Mesh { name = name };
+            mesh.SetVertices(verts);
+            mesh.SetNormals(normals);
+            mesh.SetUVs(0, uvs);
+            mesh.SetTriangles(tris, 0);
+            // Tangents are derived from the normals and uvs, so they come last.
+            mesh.RecalculateTangents();
+            mesh.RecalculateBounds();
+            return mesh;
         }
 
         /// <summary>Sets the epoch the moving timeline is measured from.</summary>
@@ -194,6 +244,12 @@
         {
             _stepLocked = true;
             _stepSentAt = now;
+        }
+
+        void OnDestroy()
+        {
+            // Unity does not free a mesh made in code along with the object that shows it.
+            if (_slab != null) Destroy(_slab);
         }
 
         void FixedUpdate()
